The loss rate item works out its percentage from the growth of S and C between two ends of the time window. If the source restarts and its counters begin again from a low value inside that window, the figure is wrong: it can show no loss at all, or far too much, until the older samples expire. Whoever creates an item should be able to ask for a figure that stays meaningful across such restarts, and to see how many restarts the latest figure spans. Items created as today must keep giving today's results.

The percentage rests on two subtractions: `sumValS` is the S of `stopTuple` minus the S of `startTuple`, and `sumValC` is the same for C. The loss then follows as one minus S over C, times a hundred, as the worked example beside those lines says. That is sound only while both counters keep growing from the start point to the end point.

Nothing in those two lines allows for the counters beginning again in between. When a source restarts, later samples hold small numbers while the start point still holds a large one from before. The difference then mixes two unrelated counts, and it stays mixed for as long as a sample from before the restart serves as the start point.

The harm shows in two ways. Take samples, as S and C, of 1000 and 1000, then 1090 and 1100, then 20 and 40, then 60 and 90. The present subtraction gives S as minus 940 and C as minus 910. C did not grow, so the result stays 0, and the item reports a clean stream although each stretch lost something. Counted stretch by stretch, S grows by 90 and 40 and C by 100 and 50, so 130 over 150 gives a loss of about 13.33.

The other way is more alarming to whoever watches the number. Take 100 and 110, then 190 and 210, then 50 and 100, then 130 and 200. Today S comes out as 30 and C as 90, which is a loss of about 66.67 percent. The first stretch really has 90 over 100 and the second 80 over 100, so the honest figure is 170 over 200, a loss of 15 percent.

So I want the growth summed between neighbouring samples, leaving out any pair in which a counter falls. While nothing falls, that sum collapses to last minus first, so for whole-number counts the figure equals the present one. It differs only where the present one is misleading, and the percentage formula after it needs no change at all.

One alternative is to throw away every sample from before the restart. That is simpler, but it discards good measurements: in the second example it would leave only 80 over 100 and report 20, ignoring the first stretch. Just after a restart it would also leave a single sample and therefore a 0. Summing the stretches keeps everything the window legitimately knows.

Another alternative is to treat the first value after a restart as growth from zero. I don't do this, because nothing guarantees that a source begins at zero or that S and C begin at the same value. The first sample after a fall therefore adds nothing and only becomes the new starting point. The cost is that whatever was counted before that sample is left out, which is a small gap rather than an invented loss.

I count a fall in either S or C as a restart. Two growing counters should never go down, and if only one of them is seen to fall, subtracting across that pair is just as meaningless for the ratio. A small step back, say C going from 210 to 209 because of a late reading, is also treated this way. That is harmless: the pair adds nothing, and the next one is measured from 209, so the sum shifts by one unit or so. A restart whose counters have already climbed past the old values by the next sample cannot be recognised from the samples, and I accept that.

Samples whose S is not above zero need the same care as before. A sample stored right after the counters are zeroed would look like a fall followed by an enormous jump, so the walk skips it without moving the previous point. With 190 and 210, then 0 and 0, then 200 and 220, the growth is 10 and 10 and no restart is counted. If every stretch holds just one usable sample, C has no growth and the result stays 0, as it does today for a window without growth.

The behaviour has to be chosen, not imposed. `ValuesStore` creates this item with a key, a sixty second span and a unit, and it should go on getting the numbers it gets now. I keep the three-argument constructor with its signature and let it pass `false` to a new four-argument one whose last parameter is `joinRestarts`. An optional parameter would also keep that source compiling, but it would alter the signature that already built callers bind to, so an overload is the safer shape. The check on the interval stays in the body that both constructors share.

I prefer a constructor argument to a settable property because the choice describes how the item computes for its whole life. Switching it halfway would make two successive figures incomparable with no trace of why. It also sits naturally next to the interval, which is fixed at construction in the same way.

A joined percentage should be recognisable as one, so the item also exposes `JoinedRestarts`, the number of falls bridged by the latest recount. It goes back to 0 at the start of each calculation, before any samples are looked at, so an emptied window cannot leave an old count behind. Reading it is a plain read of a field: it triggers no recount and leaves `m_Counter_ValueS` and `m_Counter_ValueC` alone. An item created without the option always shows 0 there, even if a restart happened, and the property's comment has to say so.

Because the count belongs to the latest calculation, a caller who wants a matching pair reads the percentage first and the count afterwards. The description at the top of the file also speaks only of comparing a first and a last sample, so it needs a sentence on the other mode. Whether `ValuesStore` should ask for joining is a separate decision; probably it should at some point, but that changes what operators see and deserves its own look.

A test should store the four samples of the second example with current timestamps, feeding each pair through `RateIt` and recounting between them, and expect about 66.67 with the old constructor and 15 with joining, with a restart count of 0 and 1. The first example should give 0 and about 13.33. A steadily growing series should give the same figure in both modes, and a zero sample in the middle should count no restart. Finally, once all samples have expired, the count should be back at 0.

@@ -4,6 +4,10 @@
  * timestamp. Reading Value or calling RecountSamplesRateMinute drops expired samples, compares the
  * first and last samples whose S is positive, and then zeroes both counters. The resulting Value
  * is a nullable double, not a plain double.
+ *
+ * An item created with joinRestarts set does not compare the first and last samples. It adds up the
+ * growth of each stretch between counter restarts instead, so a source that begins counting from a
+ * low value again does not distort the window.
  */
 using RALROVO.Core.ServerMonitor.Core;
 using System;
@@ -18,9 +22,26 @@
         private double m_Counter_ValueS;
         private double m_Counter_ValueC;
         private List<Tuple<double, double, DateTime>> m_Samples;
-
-
-        public ValueItemRateLossRate(string id, TimeSpan rateInterval, string unit) : base(id, unit)
+        private bool m_JoinRestarts;
+        private int m_JoinedRestarts;
+
+
+        /// <summary>
+        /// Creates an item that compares the first and last usable samples of the window and takes
+        /// no account of counter restarts between them.
+        /// </summary>
+        public ValueItemRateLossRate(string id, TimeSpan rateInterval, string unit) : this(id, rateInterval, unit, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item and chooses how it treats counters that fall inside the window.
+        /// </summary>
+        /// <param name="joinRestarts">
+        /// True to add up the growth of each stretch between restarts, false to compare only the
+        /// first and last usable samples.
+        /// </param>
+        public ValueItemRateLossRate(string id, TimeSpan rateInterval, string unit, bool joinRestarts) : base(id, unit)
         {
             if (rateInterval.TotalMilliseconds < 1000)
             {
@@ -28,6 +49,7 @@
             }
 
             m_RateInterval = rateInterval;
+            m_JoinRestarts = joinRestarts;
             Value = 0d;
             m_Counter_ValueS = 0;
             m_Counter_ValueC = 0;
@@ -76,6 +98,8 @@
                 }
             }
 
+            // An empty window must not keep the count of an earlier one.
+            m_JoinedRestarts = 0;
             double sumValC = 0;
             double sumValS = 0;
             double? calcLossRate = 0;
@@ -108,8 +132,17 @@
 
                 if (stopTuple != null && startTuple != null)
                 {
-                    sumValS = stopTuple.Item1 - startTuple.Item1; //S
-                    sumValC = stopTuple.Item2 - startTuple.Item2; //C
+                    if (m_JoinRestarts)
+                    {
+                        // Each stretch between restarts counts on its own, so a fall of the counters
+                        // is never taken for negative growth.
+                        m_JoinedRestarts = SumGrowthAcrossRestarts(out sumValS, out sumValC);
+                    }
+                    else
+                    {
+                        sumValS = stopTuple.Item1 - startTuple.Item1; //S
+                        sumValC = stopTuple.Item2 - startTuple.Item2; //C
+                    }
                     // Example: a start of S=100, C=110 and an end of S=190, C=210 give S=90 and
                     // C=100, so the loss is (1 - 0.9) * 100 = 10. When C did not grow, the result
                     // stays 0.
@@ -142,6 +175,58 @@
             m_Counter_ValueS = 0;
         }
 
+        /// <summary>
+        /// Number of counter restarts bridged by the latest recount. Always 0 for an item created
+        /// without joinRestarts. Reading it neither recounts nor resets the counters, so read Value
+        /// first to get a matching pair.
+        /// </summary>
+        public int JoinedRestarts
+        {
+            get
+            {
+                return m_JoinedRestarts;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the growth of S and C between neighbouring samples whose S is positive. A pair in
+        /// which either counter falls marks a restart: it adds nothing, and its later sample becomes
+        /// the new starting point. Returns the number of restarts found.
+        /// </summary>
+        private int SumGrowthAcrossRestarts(out double growthS, out double growthC)
+        {
+            growthS = 0;
+            growthC = 0;
+            int restarts = 0;
+            Tuple<double, double, DateTime> previous = null;
+
+            foreach (var item in m_Samples)
+            {
+                // A sample stored after a reset but before any reading is not a restart.
+                if (item.Item1 <= 0)
+                {
+                    continue;
+                }
+
+                if (previous != null)
+                {
+                    if (item.Item1 < previous.Item1 || item.Item2 < previous.Item2)
+                    {
+                        restarts++;
+                    }
+                    else
+                    {
+                        growthS += item.Item1 - previous.Item1;
+                        growthC += item.Item2 - previous.Item2;
+                    }
+                }
+
+                previous = item;
+            }
+
+            return restarts;
+        }
+
         public void SampleMaker(DateTime elapsedUtcTime)
         {
             m_Samples.Add(new Tuple<double, double, DateTime>(m_Counter_ValueS, m_Counter_ValueC, elapsedUtcTime));
